The summary page freezes while it loads. Its constructor blocks the UI thread until the contracts are fetched, so on a slow connection the app hangs before the page even shows. If the fetch fails, or comes back with the offline message, the page keeps showing "N/A" for as long as it exists. Only logging in again gives the user another try.

Contracts should load without blocking, with a busy indication meanwhile. An offline or failed load should be retried the next time the page appears. Tapping a contact or unload button before contracts arrive must do nothing and must not crash.

Today the constructor sets the localised labels and then calls CarregaTela. That method runs cVM.BuscaContratos on a pool thread but immediately blocks on it with Wait. The constructor therefore does not return until the fetch ends, and the fetch is probably a network call. Nothing can draw during that time: no title, no labels, no indicator. The page only appears once the list is ready or the call has failed.

The second weakness is that this is the only place loading happens. If BuscaContratos reports Translate.Offline_Error as the first entry, the picker gets a single "N/A" item and BoxContatos is hidden. If the call throws, the empty catch leaves the picker with no selection. Either way the page stays like that for its whole lifetime. Going back only replaces the root with a new Login, so a retry means a whole new login round.

I want to move the load out of the constructor into OnAppearing. There the fetch can be awaited instead of waited on. The call becomes "await Task.Run(() => { return cVM.BuscaContratos(); });". Task.Run unwraps a returned Task just as the old Wait waited on it, so this works whatever BuscaContratos returns. After the await, the continuation resumes on the UI thread through the page's synchronisation context. The assignments to ContratoPicker, InformacaoContrato and BoxContatos therefore stay on the thread that may touch them.

One alternative the code suggests is to keep the constructor and just drop the Wait. Then ContratosLista would be read before the list exists, and nothing would fill the picker once it did. Another is to start the load in the constructor and await it from OnAppearing. That only splits one concern over two places. OnAppearing is the natural hook, and it also gives me retry on reappearance without any new UI.

Two flags carry the state. carregando is true while a load is running, so a second OnAppearing during a slow fetch does not start a parallel load. carregado is true once a load has produced a usable result. OnAppearing loads only when neither is set. Offline_Error counts as not usable, so the next appearance tries again. Translate.Contrato_NaoHa counts as a real answer: the server says there are no contracts, and retrying would not change that. An exception, including the empty-list case where ItemsSource[0] throws, also leaves carregado false. I set it through a local only after SelectedIndex = 0 has gone through. That way a failure raised from the selection handler also counts as a failed load.

While loading, the page sets its own IsBusy, which shows the platform activity indicator, and disables ContratoPicker. Both are restored in a finally block, so a failed load cannot leave the page stuck in the busy state. The empty catch keeps its old meaning of "show what we have". The only new effect is that a failure can now be retried.

A reload has to clear what the previous attempt left behind. The offline path wrote the status text into InformacaoContrato and hid BoxContatos. So each load first restores InformacaoContrato to Translate.InfTec_InfCont, the value the constructor sets, and makes BoxContatos visible again. On the first load this changes nothing, because those are already the values.

A subtle point is that assigning a new ItemsSource to a picker that already has a selection clears the selection. That raises SelectedIndexChanged with SelectedItem null. ContratoPickerIndexChanged calls SelectedItem.ToString() straight away, so a reload from the "N/A" state would throw inside the handler and abort the load. The handler therefore returns early when SelectedItem is null. The explicit SelectedIndex = 0 that follows raises the event again with a real item. The first load never hit this because the picker started with no selection, but the guard is harmless there.

The page is now visible and its buttons are live before contracts arrive. The contact buttons and the unload button call cVM.Contrato(ContratoPicker.SelectedItem.ToString()). With nothing selected that is a null dereference, inside async void PedeDescarga it would bring the app down. The blocking constructor used to make that window impossible, so the async load has to close it. I add a small ContratoSelecionado helper. It returns null while carregando is set or nothing is selected, and otherwise resolves the picker text through cVM.Contrato, as every handler did. The three contact clicks use it and return when it yields null.

PedeDescarga gets the same early exit before its confirmation prompt. It keeps resolving the contract itself afterwards, so its behaviour with "N/A" selected stays exactly as it is. EnviarEmail is left alone. It is only reached through the contact clicks, which are now guarded, and they are hidden anyway when "N/A" is shown. Because the helper also passes on a null from cVM.Contrato, a contact click whose text resolves to no contract now does nothing instead of throwing. I accept that as a side effect.

Take a normal case where BuscaContratos yields the list "C1", "C2". Under the present code the constructor blocks for the whole fetch. The page then appears with C1 selected, Nome filled and contacts shown. Under the new code the page appears at once with its titles and the busy indicator, and the picker is disabled. When the fetch ends, the picker holds C1 and C2 with C1 selected, the contact box is filled the same way, and the indicator goes away. carregado becomes true, so returning to the page later does not fetch again.

Now take the offline case, where the first entry is Translate.Offline_Error. Today InformacaoContrato shows that message, the picker holds only "N/A", the unit falls back to "MTZ" and the contacts box is hidden, permanently. After the change the first appearance shows exactly the same. On the next appearance, for instance after the user visits another menu item and comes back, the label is reset and the box shown again. The list is replaced, the cleared selection is ignored, and a successful fetch then selects the first real contract.

For tests, the menu entry with Id 2 still builds the page with its parameterless constructor, so navigation through "menu 2" keeps working. Worth pinning down are the following. OnAppearing loads once after success and again after an Offline_Error result. The labels are reset before a reload. A null SelectedItem in the picker handler is ignored. Button handlers invoked during loading return without prompting. IsBusy and ContratoPicker.IsEnabled are restored even when BuscaContratos throws.

Finally I update the comments that the change would make false. The field comment names the loader. The constructor comment no longer says the call is last but explains why loading waits for OnAppearing. The old note about Wait blocking the constructor gives way to one about the awaited pool call.

@@ -23,9 +23,20 @@
     {
         /// <summary>
         /// Every handler turns the picker's selected text back into a Contrato through this one
-        /// instance, so it must keep the list loaded by CarregaTela.
+        /// instance, so it must keep the list loaded by CarregaTelaAsync.
         /// </summary>
         ResumoViewModel cVM = new ResumoViewModel();
+
+        /// <summary>
+        /// True while CarregaTelaAsync runs; handlers ignore the picker meanwhile.
+        /// </summary>
+        bool carregando = false;
+
+        /// <summary>
+        /// True once a load produced a usable list. Stays false after the offline error or an
+        /// exception, so the next OnAppearing tries again.
+        /// </summary>
+        bool carregado = false;
 
         public ResumoTela()
         {
@@ -37,17 +48,35 @@
             InformacaoContrato.Text = Translate.InfTec_InfCont;
             InformacaoUnidade.Text = Translate.InfTec_InfUnit;
             InformacaoParaContato.Text = Translate.InfTec_ParaContato;
-            // Last, so that the status message it may put in InformacaoContrato stays.
-            CarregaTela();
-        }
-
-        private void CarregaTela()
-        {
+            // Contracts are loaded in OnAppearing, after these labels are set, so the status
+            // message the load may put in InformacaoContrato stays.
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // Loads on the first appearance, and again on later ones while the last attempt
+            // ended offline or failed, so the user can retry by coming back to the page.
+            if (!carregado && !carregando)
+            {
+                await CarregaTelaAsync();
+            }
+        }
+
+        private async Task CarregaTelaAsync()
+        {
+            bool concluido = false;
+            carregando = true;
+            IsBusy = true;
+            ContratoPicker.IsEnabled = false;
+            // Clears what an earlier offline attempt left behind.
+            InformacaoContrato.Text = Translate.InfTec_InfCont;
+            BoxContatos.IsVisible = true;
             try
             {
-                // Wait blocks the constructor until BuscaContratos finishes on a pool thread, so
-                // ContratosLista below reads the loaded result.
-                Task.Run(() => { return cVM.BuscaContratos(); }).Wait();
+                // BuscaContratos runs on a pool thread and is awaited, so the page stays
+                // responsive; the rest continues on the UI thread with the loaded result.
+                await Task.Run(() => { return cVM.BuscaContratos(); });
                 ContratoPicker.ItemsSource = cVM.ContratosLista();
                 // The first entry doubles as a status: the offline error or the no-contracts text.
                 // It moves to InformacaoContrato, the picker gets one "N/A" item, and the contacts
@@ -56,18 +85,51 @@
                 if (ContratoPicker.ItemsSource[0].ToString() == Translate.Offline_Error || ContratoPicker.ItemsSource[0].ToString() == Translate.Contrato_NaoHa)
                 {
                     InformacaoContrato.Text = ContratoPicker.ItemsSource[0].ToString();
+                    // Only the offline error is worth retrying; "no contracts" is an answer.
+                    concluido = InformacaoContrato.Text != Translate.Offline_Error;
                     ContratoPicker.ItemsSource = new List<string>() { "N/A" };
                     BoxContatos.IsVisible = false;
                 }
+                else
+                {
+                    concluido = true;
+                }
                 ContratoPicker.SelectedIndex = 0;
+                carregado = concluido;
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                carregando = false;
+                IsBusy = false;
+                ContratoPicker.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The contract behind the picker's current text, or null while contracts are loading
+        /// or nothing is selected yet.
+        /// </summary>
+        private Contrato ContratoSelecionado()
+        {
+            if (carregando || ContratoPicker.SelectedItem == null)
+            {
+                return null;
+            }
+            return cVM.Contrato(ContratoPicker.SelectedItem.ToString());
         }
 
         public void ContratoPickerIndexChanged(object sender, EventArgs e)
         {
+            // Reassigning ItemsSource on a reload clears the selection before SelectedIndex is
+            // set again, which raises this event with nothing selected.
+            if (ContratoPicker.SelectedItem == null)
+            {
+                return;
+            }
+
             Unidade unidade;
             // "N/A" means no real contract, so the unit falls back to code "MTZ" while Nome and
             // the contact buttons keep whatever they showed before.
@@ -143,7 +205,11 @@
 
         private void AstecClick(object sender, EventArgs e)
         {
-            Contrato contrato = cVM.Contrato(ContratoPicker.SelectedItem.ToString());
+            Contrato contrato = ContratoSelecionado();
+            if (contrato == null)
+            {
+                return;
+            }
             // Only the first word of the name goes into the prompt; the role text tells the mail
             // service which contact is requested.
             EnviarEmail(contrato.ASTEC.Split(' ')[0], Translate.ASTEC);
@@ -151,13 +217,21 @@
 
         private void ComercialClick(object sender, EventArgs e)
         {
-            Contrato contrato = cVM.Contrato(ContratoPicker.SelectedItem.ToString());
+            Contrato contrato = ContratoSelecionado();
+            if (contrato == null)
+            {
+                return;
+            }
             EnviarEmail(contrato.Vendedor.Split(' ')[0], Translate.Vendedor);
         }
 
         private void ProjetoClick(object sender, EventArgs e)
         {
-            Contrato contrato = cVM.Contrato(ContratoPicker.SelectedItem.ToString());
+            Contrato contrato = ContratoSelecionado();
+            if (contrato == null)
+            {
+                return;
+            }
             EnviarEmail(contrato.Projetista.Split(' ')[0], Translate.Projetista);
         }
 
@@ -184,6 +258,12 @@
 
         async void PedeDescarga(object sender, EventArgs e)
         {
+            // Nothing to unload until the contracts have been loaded and one is selected.
+            if (carregando || ContratoPicker.SelectedItem == null)
+            {
+                return;
+            }
+
             if (await DisplayAlert(null, Translate.Descarga_Solicitar, Translate.Sim, Translate.Nao))
             {
                 await DisplayAlert(Translate.Obrigado, Translate.Descarga_Aceitacao, "OK");
